Boss reminder notifications are built from a switch that knows only five bosses, at indexes 0 to 4. Any other non-negative index still gets the boss-themed text, but with an empty name. The player then reads "Double cash in the next 24 hours!  has taken over and savaged our road!", with a missing subject and a doubled space. The boss roster should live in one clear place, so that adding a boss is a single entry. Any index that does not name a known boss should get the generic double-cash reminder instead of a broken sentence.

Today the public `ScheduleSingleLocalNotification(int, int)` splits on `currentBossIndex >= 0`. Inside that branch it starts `bossName` as `string.Empty` and `bossGender` as `Gender.UNKNOWN`. It then runs a switch that fills in the name and gender only for cases 0 to 4. The comment above the switch even says so: any other non-negative index leaves the name empty and the gender UNKNOWN. Execution still carries on into the boss template, and `[BOSS]` is replaced with the empty string.

The problem follows from the template shape. The text is "Double cash in the next 24 hours! [BOSS] has taken over…". An empty name leaves "hours!  has taken over" with two spaces and no subject. For index 7 with two races to go, the player gets "Double cash in the next 24 hours!  has taken over and savaged our road! Step up and win the next 2 races!". With zero races left the pronoun falls back to "him", because UNKNOWN is not FEMALE, so the sentence is wrong twice. `GameProgression` passes whatever boss index it has at that moment. Once the game grows past five bosses, or the index runs past the end after the last boss, this broken text is what ships.

The root cause is that the branch condition and the data disagree. The condition checks only for "not negative", while the real question is "is this a boss we know". The knowledge of which bosses exist is spread across five case blocks of four lines each, so the valid range is only implied. I want the roster as data: a small private `BossInfo` struct holding a name and a gender, plus a static readonly array `Bosses` with the five entries in their current order. The question "is this a boss we know" then becomes a bounds check against `Bosses.Length`. Adding a boss is one line, and the check never drifts from the data.

For the lookup I add a private `TryGetBoss(int, out BossInfo)`. It returns true only when the index is at least zero and below `Bosses.Length`. The public method declares a `BossInfo boss` and branches on `TryGetBoss(currentBossIndex, out boss)` instead of on the sign of the index. The existing else branch, with "Get double cash within the next 24 hours!", now catches both negative indexes and indexes past the end. That reuses a message that already exists for "no specific boss" rather than inventing a third text. I considered keeping the switch and adding a `default:` that sets a flag, but that leaves the roster as code and keeps two variables in sync by hand. The table removes that duplication.

I thought about falling back to a generic name such as "A boss" for unknown indexes. I rejected it because the pronoun would then be a guess, and the generic message is already designed for exactly the case where we have nothing specific to say. With the lookup in place, `Gender.UNKNOWN` can no longer reach the pronoun substitution. The `bossGender == Gender.FEMALE ? "her" : "him"` choice stays as it is, now reading `boss.BossGender`. I name the field `BossGender` rather than `Gender` so that `Gender.MALE` inside the struct's scope never becomes ambiguous between the field and the enum type.

The substitutions keep their order and behaviour: `[BOSS]`, then `[X]`, then `[S_OR_NOT]`, then `[PRONOUN]`. Only the source of the name and gender changes. The two templates, the `racesToWin <= 0` split, and the rule that gives "race" only for exactly one are untouched. The private overload that unregisters earlier notifications and schedules for 20:00 seven days ahead is also untouched, so callers still get exactly one pending notification.

The comments have to follow the code. The header comment says the generic message is used "when the index is negative", which becomes incomplete, so it should also mention indexes past the end of the roster. The comment above the old switch describes the empty-name behaviour that no longer exists. It goes away with the switch, and in its place a comment on the lookup branch explains the fallback.

For existing calls nothing visible changes. (2, 1) still finds Wraith, female, and produces "…Wraith has taken over and savaged our road! Step up and win the next 1 race!". (4, 0) still produces "…Thunder God has taken over… Step up and crush him." (2, 3) gives "win the next 3 races!". (-1, -1) fails the lookup exactly as it failed the `>= 0` test before, and gives "Get double cash within the next 24 hours!".

The only behaviour that changes is for indexes of 5 and above. Before, index 7 with two races produced the broken double-space sentence above. After, it produces "Get double cash within the next 24 hours!". That difference is the point of the change.

Edge cases are the bounds themselves. Index 4 must still resolve, because the check is strictly below `Bosses.Length`, which is 5. Index 5 must fall back. Very large indexes and `int.MinValue` both fail cleanly with no exception, because the array is never touched unless the bounds check passes. `racesToWin` plays no part in the lookup, so a negative race count with a valid boss still takes the "crush" template as before.

A test should pin down index 4 giving the Thunder God text and index 5 giving the generic text, so the boundary cannot slip. It should also pin down index 2 giving "her", so the table keeps each gender attached to the right name. It should also assert that no generated message ever contains "! " with two spaces, which is the symptom the change exists to remove.

@@ -1,7 +1,8 @@
 /*
  * Schedules local notifications for the game and sets up push notifications. The public overload
- * builds a boss-themed message from the boss index and the number of races still needed, or uses a
- * generic message when the index is negative. The private overload clears earlier local
+ * builds a boss-themed message from the boss roster entry at the given index and the number of
+ * races still needed, or uses a generic message when the index is negative or past the last boss
+ * in the roster. The private overload clears earlier local
  * notifications and schedules the message for 20:00, seven days from today.
  */
 using UnityEngine;
@@ -9,6 +10,24 @@
 
 public class IntegrationNotifications
 {
+    // A boss that can appear in a reminder: the display name and the gender used for the pronoun.
+    private struct BossInfo
+    {
+        public string Name;
+        public Gender BossGender;
+    }
+
+    // The bosses in the order the game progresses through them. The index callers pass is a
+    // position in this roster; adding a boss means adding one entry here.
+    private static readonly BossInfo[] Bosses = new BossInfo[]
+    {
+        new BossInfo { Name = "Carjacker", BossGender = Gender.MALE },
+        new BossInfo { Name = "Butcher", BossGender = Gender.MALE },
+        new BossInfo { Name = "Wraith", BossGender = Gender.FEMALE },
+        new BossInfo { Name = "Vindicator", BossGender = Gender.MALE },
+        new BossInfo { Name = "Thunder God", BossGender = Gender.MALE },
+    };
+
     public static void InitPush()
     {
         Notifications.InitPushNotifications(ValterixSettings.pushServerUrl, "roadpush");
@@ -18,36 +37,12 @@
     {
         string message;
         
-        if (currentBossIndex >= 0)
+        BossInfo boss;
+
+        // Only an index that names a boss in the roster gets the boss-themed text; a negative
+        // index, or one past the last boss, falls back to the generic double-cash message.
+        if (TryGetBoss(currentBossIndex, out boss))
         {
-            string bossName = string.Empty;
-            Gender bossGender = Gender.UNKNOWN;
-
-			// Indexes 0–4 map to named bosses; any other non-negative index leaves the name empty
-			// and the gender UNKNOWN, which later picks "him".
-			switch (currentBossIndex)
-			{
-            case 0:
-                bossName = "Carjacker";
-                bossGender = Gender.MALE;
-                break;
-            case 1:
-                bossName = "Butcher";
-                bossGender = Gender.MALE;
-                break;
-            case 2:
-                bossName = "Wraith";
-                bossGender = Gender.FEMALE;
-                break;
-            case 3:
-                bossName = "Vindicator";
-                bossGender = Gender.MALE;
-                break;
-            case 4:
-                bossName = "Thunder God";
-                bossGender = Gender.MALE;
-                break;
-			}
 
             // With zero or fewer races left the text asks the player to beat the boss; otherwise
             // it counts down the races, so [X] only appears in the second template.
@@ -60,17 +55,31 @@
                 message = "Double cash in the next 24 hours! [BOSS] has taken over and savaged our road! Step up and win the next [X] race[S_OR_NOT]!";
             }
 
-            message = message.Replace("[BOSS]", bossName);
+            message = message.Replace("[BOSS]", boss.Name);
             message = message.Replace("[X]", racesToWin.ToString());
             // Gives "race" for exactly one race and "races" for any other count, including zero.
             message = message.Replace("[S_OR_NOT]", racesToWin == 1 ? string.Empty : "s");
-            message = message.Replace("[PRONOUN]", bossGender == Gender.FEMALE ? "her" : "him");
+            message = message.Replace("[PRONOUN]", boss.BossGender == Gender.FEMALE ? "her" : "him");
         }
         else
         {
             message = "Get double cash within the next 24 hours!";
         }
         ScheduleSingleLocalNotification(message);
+    }
+
+    // Looks up the roster entry for a boss index. Returns false for negative indexes and for
+    // indexes past the last boss, so no message is ever built around an empty name.
+    private static bool TryGetBoss(int bossIndex, out BossInfo boss)
+    {
+        if (bossIndex >= 0 && bossIndex < Bosses.Length)
+        {
+            boss = Bosses[bossIndex];
+            return true;
+        }
+
+        boss = default(BossInfo);
+        return false;
     }
 
     private static void ScheduleSingleLocalNotification(string message)
